The restaurant menu tests only ever sell from a menu with a single tab. Nothing checks that button 1 on one tab and button 1 on another each sell their own product, that a product placed on both tabs still ends up on one invoice line, or that a tab whose identifier this computer no longer shows disappears from the restaurant invoice. Cover a menu of two tabs in one category, defined on its page as a user would define it and sold through to the saved invoice. The existing restaurant sale must keep every check it has.

The gap starts in DefineMenu. It makes one category and one tab in a single visit to the page, and the tab's order is the literal 1. Its result is one tab id and one category id, so a test that uses it can only get a menu with one tab. Calling it twice does not help: the second call makes another category, and its tab is again first in order there. Two tabs standing side by side under one category cannot be expressed today.

The sale has the same limit. RestaurantSaleFromTheMenuDefinedOnItsPage picks the category, picks the one tab, reads its buttons once and taps them as 1, 2, 1. The tab is never changed during the sale. If the invoice form resolved a tap by button number alone and ignored the tab, this test would give the same result, because only one set of buttons is in play.

That matters because the buttons are named by position: the test asserts the names "1" and "2". Every tab therefore has its own button 1, and the number only means something together with the tab. Moving between tabs is also what someone taking an order does all the time, so it deserves a check that goes through to the saved lines.

I split the menu's definition along the seam it already has. Everything up to reading the new category's id concerns the category, and everything from NewTab onwards concerns the tab. DefineCategory takes the first half and DefineTab the second, with the tab's order as a parameter. DefineMenu stays with the same signature and the same pair as its result, and simply calls both, so a test that wants one tab asks for it as before.

The other route is to let DefineMenu take a list of tabs and loop over them inside one visit. It would work, but it needs an array of tuples that hold arrays, and every caller with one tab would have to wrap or unwrap it. A method that adds a tab to an existing category reads more like what the user does, and it leaves the code that fills the buttons as it stands.

The split has one consequence: a menu is now defined in two visits to the page, each one confirmed, where it used to be one. The second visit has to load what the first saved and save it back. The restaurant test still asserts that UseMenuInRestInvoice is true and that FewColInRestMenu is 3, and those assertions now run after the second confirmation, so they also cover the page keeping its own settings. I expect any settings page to do that, but it is the first thing to look at if those two lines fail.

For the sale I do the same with SellFromMenu. It holds the shift, the two invoice-row settings with their restoring, the opening of the list and the invoice, the payment, the saving and the closing. It takes the category and a sequence of taps, each a tab id and a button number starting at 1. For every tap it selects the tab, reads that tab's buttons, asserts that they are "1" and "2", and clicks the one asked for. Copying the whole invoice dialogue into a second test would be the alternative, and the two copies would drift apart.

Selecting the tab right before each click is deliberate. PerformClick does nothing on a button that cannot be selected, which includes one on a tab page that is not showing. If I gathered both tabs' buttons first and clicked them afterwards, some taps could vanish silently. Reading the buttons again after each selection also avoids holding on to controls that the form may rebuild when the tab changes.

The existing case keeps its numbers. Taps (tab, 1), (tab, 2), (tab, 1) on products of 3000 and 500 give 2 × 3000 + 500 = 6500, with two lines of 2 and 1, exactly as asserted now. The column count set to 0 and put back to 3 stays in that test, since it belongs to that scenario and not to selling in general.

The new case puts products of 3000 and 500 on the first tab and products of 2000 and 3000 on the second, the 3000 one being the same product on both. The taps are first tab 1, second tab 1, second tab 2, first tab 2. The right result is 3000 + 2000 + 3000 + 500 = 8500 on three lines, with 2 of the shared product and 1 of each other. A form that ignored the tab and always used the first tab's buttons would sell 3000 + 3000 + 500 + 500 = 7000 on two lines, so the total and the lines both expose it.

The lines are compared in a fixed order of product ids built from the three products, through Array.IndexOf. The existing test sorts by whether the quantity is 1, which is enough for two lines with different quantities but leaves two lines of 1 in whatever order they come back. I do not want the new assertion to depend on how the invoice items are read.

Each tab has its own identifier so that hiding one can be tested apart from the other. After the first sale the second identifier is deleted for this computer through PcShenasehDA, and a second invoice is opened and sold from the first tab. SellFromMenu returns the names of the tab pages the invoice offers next to the invoice id, so the test can assert that the second tab is there in the first sale and missing in the next. The second sale is one item of 500, which shows that the remaining tab still sells.

The identifiers need a little care. The present test draws from Next(20, 100), so the highest value is 99, and adding one to that gives 100. I do not know that the page's number box accepts 100, so the new test draws from Next(20, 99) and the second identifier is at most 99.

Cleanup matters because what is shown on this computer is shared with other tests' sale screens. The second tab is defined inside the try, with its id starting at 0, so a failure halfway still removes the first tab, and Remove with id 0 switches no tab off. Remove then probably deletes an identifier that is already gone, and the category twice, which should be harmless for deletes by key. The invoice-row settings are restored in SellFromMenu's own finally, so they go back after each sale even when an assertion inside it fails.

@@ -58,14 +58,19 @@
         static void Tick(CheckedListBox list, Func<object, bool> item) =>
             list.SetItemChecked(Enumerable.Range(0, list.Items.Count).Single(i => item(list.Items[i])), true);
 
-        // The menu as a user defines it on the page: the menu on, 3 columns; a new category through the categories'
-        // list, shown on this computer; a tab in it, with an identifier this computer shows; the products on the tab's
-        // buttons 1, 2, ... (RestMenuBargehItemForm, RestMenuItemProductForm, each from its store). Returns the tab's id
-        // and the category's.
+        // The menu as a user defines it on the page: a category (DefineCategory) and a tab in it (DefineTab), each in
+        // its own visit to the page. Returns the tab's id and the category's.
         (int tab, int category) DefineMenu(int shenaseh, params (int anbar, ProductData p)[] products)
         {
-            string categoryName = Unique("غذاها"), tabName = Unique("ناهار");
-            int tab = 0, category = 0;
+            int category = DefineCategory();
+            return (DefineTab(category, 1, shenaseh, products), category);
+        }
+
+        // The menu on, 3 columns; a new category through the categories' list, shown on this computer. Returns its id.
+        int DefineCategory()
+        {
+            string categoryName = Unique("غذاها");
+            int category = 0;
             OnThePage(page =>
             {
                 Get<CheckBox>(page, "checkBox_UseMenuInRestInvoice").Checked = true;
@@ -83,8 +88,19 @@
                 Click(page, "button_Category");
                 Tick(Get<CheckedListBox>(page, "checkedListBox_Category"), c => c.ToString() == categoryName);
                 category = (int)db.Scalar("SELECT PPC_ProductMenuCategoryId FROM PPC_ProductMenuCategory WHERE CategoryName = @p0", categoryName);
-
-                NewTab(page, tabName, 1, shenaseh, category);
+            });
+            return category;
+        }
+
+        // A tab in the category, with an identifier this computer shows; the products on its buttons 1, 2, ...
+        // (RestMenuBargehItemForm, RestMenuItemProductForm, each from its store). Returns its id.
+        int DefineTab(int category, int order, int shenaseh, params (int anbar, ProductData p)[] products)
+        {
+            string tabName = Unique("ناهار");
+            int tab = 0;
+            OnThePage(page =>
+            {
+                NewTab(page, tabName, order, shenaseh, category);
                 tab = ChooseTab(page, tabName);
                 Tick(Get<CheckedListBox>(page, "checkedListBox_Shenaseh"), s => Convert.ToInt32(s) == shenaseh);
 
@@ -107,7 +123,7 @@
                 });
                 Call(page, "gridEX1_ColumnButtonClick", null, new Janus.Windows.GridEX.ColumnActionEventArgs(Tabs(page).RootTable.Columns["Column1"]));
             });
-            return (tab, category);
+            return tab;
         }
 
         // The tab's identifier and category no more shown on this computer, the tab switched off: the menu leaves the
@@ -134,18 +150,36 @@
             int shenaseh = new Random().Next(20, 100);
             var (tab, category) = DefineMenu(shenaseh, p, q);
             int cust = InvoiceSaveTests.Buyer(db, Unique("مهمان"));
+            var settings = new SoftwareSettingDA();
+            try
+            {
+                Assert.True(new MyPcDefaultDA().GetBoolByName(Pc, "UseMenuInRestInvoice"));
+                Assert.Equal(3, settings.GetIdByName("FewColInRestMenu"));
+                settings.UpdateId("FewColInRestMenu", 0);
+                var inv = new InvoiceDA().GetById(SellFromMenu(cust, category, (tab, 1), (tab, 2), (tab, 1)).id);
+                Assert.Equal(new object[] { 'R', 6500m, 6500m }, new object[] { inv.InvoiceType, inv.TotalPrice, inv.FNaghd });
+                Assert.Equal(new[] { (p.p.ProductId, 2m), (q.p.ProductId, 1m) }, inv.InvoiceItem.Select(i => (i.ProductId, i.Few)).OrderBy(i => i.Item2 == 1m));
+            }
+            finally
+            {
+                settings.UpdateId("FewColInRestMenu", 3);
+                Remove(tab, shenaseh, category);
+            }
+        }
+
+        // A restaurant invoice of the customer's, sold from the category's tabs (two buttons on each) by the taps in
+        // turn, paid in cash and saved. Returns its id and the names (the ids) of the tabs the category showed.
+        (int id, string[] tabs) SellFromMenu(int cust, int category, params (int tab, int button)[] taps)
+        {
             int shiftId = (int)db.Scalar("INSERT INTO RestShift (ShiftName) VALUES (@p0) SELECT CAST(SCOPE_IDENTITY() AS int)", Unique("شيفت"));
             // A tap is one of its product, and a product tapped again adds to its line (this computer's invoice rows).
             var pcs = new MyPcDefaultDA();
             bool one = pcs.GetBoolByName(Pc, "FewOneAtInvoice"), sum = pcs.GetBoolByName(Pc, "SumTekrariInOwnRow");
             pcs.UpdateBool(Pc, "FewOneAtInvoice", true);
             pcs.UpdateBool(Pc, "SumTekrariInOwnRow", true);
-            var settings = new SoftwareSettingDA();
+            string[] shown = null;
             try
             {
-                Assert.True(new MyPcDefaultDA().GetBoolByName(Pc, "UseMenuInRestInvoice"));
-                Assert.Equal(3, settings.GetIdByName("FewColInRestMenu"));
-                settings.UpdateId("FewColInRestMenu", 0);
                 var list = new Telbelor.WinUI.Lists.RestInvoiceList(true);
                 Show(list, () =>
                 {
@@ -159,10 +193,14 @@
                         var categories = Get<TabControl>(f, "tabControl_Category");
                         categories.SelectedTab = categories.TabPages[category.ToString()];
                         var tabs = Get<TabControl>(f, "tabControl1");
-                        tabs.SelectedTab = tabs.TabPages[tab.ToString()];
-                        var buttons = tabs.SelectedTab.Controls.OfType<Button>().OrderBy(b => b.Name).ToArray();
-                        Assert.Equal(new[] { "1", "2" }, buttons.Select(b => b.Name));
-                        foreach (var b in new[] { buttons[0], buttons[1], buttons[0] }) b.PerformClick();
+                        shown = tabs.TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
+                        foreach (var (tab, button) in taps)
+                        {
+                            tabs.SelectedTab = tabs.TabPages[tab.ToString()];
+                            var buttons = tabs.SelectedTab.Controls.OfType<Button>().OrderBy(b => b.Name).ToArray();
+                            Assert.Equal(new[] { "1", "2" }, buttons.Select(b => b.Name));
+                            buttons[button - 1].PerformClick();
+                        }
                         Get<Janus.Windows.GridEX.EditControls.NumericEditBox>(f, "numericEditBox_Naghd").Value = Get<Janus.Windows.GridEX.EditControls.NumericEditBox>(f, "numericEditBox_GhabelePardakht").Value;
                         Click(f, "button_ZakhirehFori");
                         // Saved, the form waits for the next invoice: closed as a user closes it.
@@ -171,15 +209,48 @@
                     });
                     Click(list, "New_toolStripButton");
                 });
-                var inv = new InvoiceDA().GetById((int)db.Scalar("SELECT MAX(InvoiceId) FROM Invoice WHERE CustomerId = @p0", cust));
-                Assert.Equal(new object[] { 'R', 6500m, 6500m }, new object[] { inv.InvoiceType, inv.TotalPrice, inv.FNaghd });
-                Assert.Equal(new[] { (p.p.ProductId, 2m), (q.p.ProductId, 1m) }, inv.InvoiceItem.Select(i => (i.ProductId, i.Few)).OrderBy(i => i.Item2 == 1m));
+                return ((int)db.Scalar("SELECT MAX(InvoiceId) FROM Invoice WHERE CustomerId = @p0", cust), shown);
             }
             finally
             {
                 pcs.UpdateBool(Pc, "FewOneAtInvoice", one);
                 pcs.UpdateBool(Pc, "SumTekrariInOwnRow", sum);
-                settings.UpdateId("FewColInRestMenu", 3);
+            }
+        }
+
+        // A menu of two tabs in one category, each with its own identifier: a button's number sells its own tab's
+        // product, and a product on both tabs adds to its one line whichever tab it is tapped on. The second tab's
+        // identifier no more shown on this computer: the next invoice is without that tab and sells from the first.
+        [Fact]
+        public void RestaurantSaleFromTwoTabsOfTheMenu()
+        {
+            if (SplashForm._Kit == null) SplashForm._Kit = "";
+            var p = InvoiceSaveTests.Product(db, Unique("جوجه"), 3000);
+            var q = InvoiceSaveTests.Product(db, Unique("سالاد"), 500);
+            var r = InvoiceSaveTests.Product(db, Unique("سوپ"), 2000);
+            int cust = InvoiceSaveTests.Buyer(db, Unique("مهمان"));
+            int shenaseh = new Random().Next(20, 99);
+            var (tab, category) = DefineMenu(shenaseh, p, q);
+            int second = 0;
+            try
+            {
+                second = DefineTab(category, 2, shenaseh + 1, r, p);
+                var sale = SellFromMenu(cust, category, (tab, 1), (second, 1), (second, 2), (tab, 2));
+                Assert.Contains(second.ToString(), sale.tabs);
+                var inv = new InvoiceDA().GetById(sale.id);
+                Assert.Equal(new object[] { 'R', 8500m, 8500m }, new object[] { inv.InvoiceType, inv.TotalPrice, inv.FNaghd });
+                var ids = new[] { p.p.ProductId, q.p.ProductId, r.p.ProductId };
+                Assert.Equal(new[] { (p.p.ProductId, 2m), (q.p.ProductId, 1m), (r.p.ProductId, 1m) }, inv.InvoiceItem.Select(i => (i.ProductId, i.Few)).OrderBy(i => Array.IndexOf(ids, i.Item1)));
+
+                new PcShenasehDA().Delete(shenaseh + 1);
+                sale = SellFromMenu(cust, category, (tab, 2));
+                Assert.DoesNotContain(second.ToString(), sale.tabs);
+                inv = new InvoiceDA().GetById(sale.id);
+                Assert.Equal(new object[] { 500m, q.p.ProductId }, new object[] { inv.TotalPrice, inv.InvoiceItem.Single().ProductId });
+            }
+            finally
+            {
+                Remove(second, shenaseh + 1, category);
                 Remove(tab, shenaseh, category);
             }
         }
